Sitemap lastmod values are not handled reliably. How they are read depends on the regional settings of the machine, so the same file can give different dates. A year on its own, such as 2024, is valid in a sitemap but is not recognised. A plain day is shifted through the local time zone on generation and can come out as the day before. Reading should give the same date everywhere, accept the year, month and day forms, and no longer follow local date notations. A date without time or zone should be written as that same day.

The lastmod branch passes the element text to DateTime.TryParse without a culture, so the current culture of the machine decides what the text means. The comment above the call says as much: it uses the current culture, not _culture. A sitemap is an exchange format, and its dates follow the W3C Datetime notation wherever the file is opened. The outcome of loading one should not vary with regional settings, and here it does.

The writing side has a related fault. WriteEntry calls ToUniversalTime on every LastModification value. When the text carries no offset, TryParse returns a DateTime of kind Unspecified, and ToUniversalTime treats that kind as local time. Take a machine one hour ahead of UTC in January and the value 2024-01-01. It is read as midnight with no zone, and today it is written as 2023-12-31T23:00:00Z. The file now names a different day from the one it was given, although nobody touched the entry. The generator pane loads items from a file with no parsing options and builds a sitemap from its item list, so this round trip is an ordinary use.

The third gap is in what counts as readable. W3C Datetime permits a year alone and a year with a month, but the general parser does not take a bare 2024 as a date. Outside strict mode the date is then left null, and strict mode does not tolerate the failure. The sitemap parser loads its document strictly, so a perfectly valid value probably stands in the way of the whole document there.

On the reading side I put the logic into one helper. It first tries the three date forms exactly, using _culture, and then falls back to the general parser with the same culture and DateTimeStyles.None. Passing _culture to the existing call would cure the regional dependence but would still turn away the bare year. Going the other way and accepting only exact W3C patterns would be purer, but it would refuse the looser texts that the general parser copes with under en-US, and I see no need to be that harsh. Because the style stays None, a value with an offset is still converted to local time, as the present call does.

I considered reading with AssumeUniversal and AdjustToUniversal, which would also stop the shift. It would hand UTC values to everyone who reads LastModification, so times that come back as local today would change under them. It would also turn a plain day into a precise instant that the source never stated. I prefer to leave the kind alone and let the writer recognise a plain day by its Unspecified kind and zero time of day. Such a value goes out as yyyy-MM-dd, which is valid in the same notation. Everything else keeps the conversion to UTC and the existing format.

With these lines, 2024-01-01 is read as the same midnight and written as 2024-01-01 in any time zone. The text 03/04/2024 gives 3 April under a German culture today and 4 March under a US one; afterwards it is 4 March on both. The price is that a local notation such as 31.12.2024, which a German machine accepts now, is no longer recognised and follows the failed-parse path. That is not a sitemap date, so I accept it.

A few edges remain. DateTime cannot remember that only a year was given, so 2024 comes back out as 2024-01-01. An explicit midnight without a zone, 2024-01-01T00:00:00, looks the same as a plain day and is written as one. A zone-less value with a real time, such as 12:00, is still taken as local time when written. Surrounding whitespace is allowed in the exact attempt, so a value on its own line inside the element is read too.

Tests should load the same lastmod text under two different current cultures and compare the dates, and should load 2024 and 2024-05 in strict mode. For writing, they should check that a plain day comes out unchanged in a time zone ahead of UTC, and that a DateTime of kind Utc with a time still ends in Z. A midnight of kind Utc is worth a case as well, because it must keep its time part.

@@ -157,9 +157,9 @@
                         case "lastmod":
                             if (!onlyLocation)
                             {
-                                // This uses the current culture, not _culture. Outside strict mode
-                                // a failed parse leaves the date null.
-                                if (DateTime.TryParse(value, out DateTime ts))
+                                // The result does not depend on the current culture. Outside strict
+                                // mode a failed parse leaves the date null.
+                                if (TryParseLastModification(value, out DateTime ts))
                                 {
                                     item.LastModification = ts;
                                 }
@@ -187,6 +187,25 @@
             }
 
             return sitemap;
+        }
+
+        /// <summary>
+        /// Reads a lastmod value independently of the current culture.
+        /// </summary>
+        /// <param name="value">The element text.</param>
+        /// <param name="result">The parsed date.</param>
+        /// <returns><c>true</c> if the value is a date; otherwise <c>false</c>.</returns>
+        private static bool TryParseLastModification(string value, out DateTime result)
+        {
+            // The general parser does not accept a year on its own, so the W3C forms without a
+            // time are tried first. They give midnight with an unspecified kind.
+            if (DateTime.TryParseExact(value, _dateOnlyFormats, _culture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+
+            // Values with an offset are converted to local time.
+            return DateTime.TryParse(value, _culture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -367,9 +386,18 @@
 
             if (item.LastModification != null)
             {
-                // The value is converted to UTC and written in the W3C Datetime format, for
-                // example "2024-01-01T12:00:00Z".
-                _writer.WriteElementString("lastmod", item.LastModification.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", _culture));
+                DateTime lastModification = item.LastModification.Value;
+
+                // Midnight without a known zone stands for a plain day. Converting it to UTC could
+                // move it to a neighbouring day, so it is written as a date, for example
+                // "2024-01-01". Other values are converted to UTC and written in the W3C Datetime
+                // format, for example "2024-01-01T12:00:00Z".
+                bool isDateOnly = lastModification.Kind == DateTimeKind.Unspecified && lastModification.TimeOfDay == TimeSpan.Zero;
+                string text = isDateOnly
+                    ? lastModification.ToString("yyyy-MM-dd", _culture)
+                    : lastModification.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", _culture);
+
+                _writer.WriteElementString("lastmod", text);
             }
 
             _writer.WriteEndElement();
@@ -405,6 +433,9 @@
         private readonly List<SitemapItem> _items;
         private static readonly CultureInfo _culture;
 
+        // The W3C Datetime forms that carry no time of day.
+        private static readonly string[] _dateOnlyFormats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+
         /// <summary>
         /// Gets the items.
         /// </summary>
